In Puzzle mode the grid always drops after exactly eight shots, always by 50 units, always over 1.5 seconds. These numbers are buried in Update, so a level designer cannot tune the drop per scene or turn it off for a relaxed puzzle. The UI also has no way to ask how many shots remain before the next drop. Separately, the bird warning never reacts to a Puzzle drop, although it follows the grid in Arcade and Survivor. Make the Puzzle drop configurable in the inspector, with today's behaviour as the default. Allow it to be disabled, expose the shots remaining, and keep the bird check in step with each drop.

Today the Puzzle branch of Update is a single else-if. It fires when the mode is Puzzle and numShotsToDown is at least 8. It calls iTween.MoveAdd with a vector of 0, -50.0f, 0 over 1.5f seconds, then resets numShotsToDown to zero. The counter is public and is incremented from the bubble code on every shot. The three numbers are literals, so the only way to change the pacing of a puzzle is to change the source, and that applies to every puzzle at once. Zero is also not a meaningful value to reach for: with a threshold of 0 the condition would be true every frame and the grid would keep sliding.

My plan is to move the three values into public fields in the existing Públicos region, next to numShotsToDown. They are puzzleShotsPerDown = 8, puzzleDownDistance = 50.0f and puzzleDownTime = 1.5f. The defaults equal the current literals, so a scene that never touches them behaves exactly as before. I prefer plain inspector fields over entries in Constants for two reasons. The class already exposes numBurstSeguidos and numShotsToDown the same way, and the point is to tune per scene, whereas Constants is shared by every level.

To disable the drop I guard on puzzleShotsPerDown > 0 inside the else-if condition itself. When the guard is false, the chain falls through to the Survivor branch. That branch checks for Survivor mode and does nothing in Puzzle, so no special case is needed. numShotsToDown keeps counting while the drop is disabled. That is harmless: it is an int that only this branch resets, and the only other consumer is the new read-only count.

The bird check at the bottom of Update compares PosYRealLastBubble with two thresholds. In Arcade and Survivor that value is lowered by velocityDown * Time.deltaTime every frame, in step with the grid. In Puzzle nothing lowers it when the grid steps down, so the warning reflects the height before the drop until something else rewrites the value. I subtract puzzleDownDistance from PosYRealLastBubble in the same branch that starts the tween. I apply it at once rather than spreading it over puzzleDownTime. The tween is fire-and-forget and the class does not track its progress, and reacting at the start of a 1.5-second drop is close enough for a warning. The sentinel 10000 simply becomes 9950. That is still far above any threshold, which matches how the Arcade branch already treats the sentinel.

Negative values need a decision. A negative distance would lift the grid, which is never what a designer means. A negative duration has no meaning for a movement. I clamp both to zero in Initialize, right after the cached references are set. Initialize is where the class already prepares its state, and Update cannot run a Puzzle step before the mode-dependent setup anyway. A zero distance leaves the grid in place, which is a legitimate way to keep the counter resetting without moving anything. A zero duration makes the step instantaneous. I do not clamp puzzleShotsPerDown, because zero or less is the documented way to switch the drop off.

For the UI I add a read-only property, ShotsUntilPuzzleDown, beside the other accessors at the end of the class. It returns -1 outside Puzzle, when the drop is disabled, or before Initialize has cached gameManager. Otherwise it returns puzzleShotsPerDown minus numShotsToDown, floored at zero with Mathf.Max. The floor matters because the bubble code can push numShotsToDown past the threshold within the same frame before Update resets it. A property fits the existing style, since ColorsInGame, BurstCounter and the rest are all simple get/set wrappers.

Nothing else in the class refers to the eight-shot rule except the header comment. It says Update "steps Puzzle down every eight shots", and that becomes false once the count is tunable, so I reword it to mention the configurable count with eight as the default. Callers are unaffected. The bubble code still increments numShotsToDown, GameplayManager still calls Initialize and PintarScore, and no signature changes.

Take a default scene with shots numbered from one. After the seventh shot numShotsToDown is 7 and ShotsUntilPuzzleDown is 1. On the eighth shot the condition 8 >= 8 holds, the grid moves down 50 units over 1.5 seconds, the counter resets, and a PosYRealLastBubble of 120 becomes 70. Today the movement is identical but PosYRealLastBubble stays at 120. Now suppose a designer sets puzzleShotsPerDown to 5 and puzzleDownDistance to 80. The drop happens after the fifth shot and lowers the grid by 80. With puzzleShotsPerDown set to 0 the grid never drops and ShotsUntilPuzzleDown reports -1.

A test should cover several cases. With defaults, pin that a Puzzle grid receives exactly one MoveAdd of -50 over 1.5 seconds after eight shots, and that numShotsToDown returns to zero. Pin that puzzleShotsPerDown of 0 leaves the grid untouched however many shots are fired. Pin that ShotsUntilPuzzleDown counts down from the configured value and never goes negative. Pin that a negative distance set in the inspector is read back as zero after Initialize. Finally, check that Arcade and Survivor descent is unchanged, since the Puzzle branch is the only part of the chain whose condition changes.

@@ -3,7 +3,8 @@
  * level's text into rows, while Survivor makes random rows from percentage bands that grow with
  * NivelSurvivor. Initialize must run first; it caches the managers, builds rows with AddRow and
  * then fills fixedBubbles by a tag search, because AddRow does not add to that list. Update lowers
- * the grid in Arcade and Survivor, steps Puzzle down every eight shots, and in Survivor adds rows
+ * the grid in Arcade and Survivor, steps Puzzle down after a tunable number of shots (eight by
+ * default), and in Survivor adds rows
  * and raises the level on timers. After a shot, CheckForObjectsFall either clears the marks or
  * bursts the marked bubbles, drops unattached ones and rebuilds the colour list.
  */
@@ -106,6 +107,19 @@
 	#region Públicos
 	public int numBurstSeguidos;
 	public int numShotsToDown;
+	/// <summary>
+	/// Shots the player can fire in Puzzle before the grid steps down; zero or less turns the
+	/// step off, so numShotsToDown keeps counting but never triggers a drop.
+	/// </summary>
+	public int puzzleShotsPerDown = 8;
+	/// <summary>
+	/// World units the grid moves down on each Puzzle step; clamped to zero in Initialize.
+	/// </summary>
+	public float puzzleDownDistance = 50.0f;
+	/// <summary>
+	/// Seconds each Puzzle step takes; clamped to zero in Initialize.
+	/// </summary>
+	public float puzzleDownTime = 1.5f;
 	#endregion
 
 	#region Cacheados
@@ -116,6 +130,15 @@
 		gameManager = GameManager.Instance;
 		boardController = gameManager.GameplayManager.BoardController;
 		topBox = gameManager.GameplayManager.BoardController.TopBox.transform;
+
+		// A negative distance would lift the grid and a negative duration has no meaning, so both
+		// Puzzle step values are clamped to zero.
+		if (puzzleDownDistance < 0) {
+			puzzleDownDistance = 0;
+		}
+		if (puzzleDownTime < 0) {
+			puzzleDownTime = 0;
+		}
 
 		// Sentinel meaning no lowest-bubble position is pending, so FallDisconnectedObjects skips
 		// the quick descent.
@@ -454,9 +477,14 @@
 			PosYRealLastBubble -= velocityDown * Time.deltaTime;
 			#endregion
 		}
-		else if (gameManager.ActualMode == Structs.ModeTypes.Puzzle && numShotsToDown >= 8) {
-			iTween.MoveAdd(gameObject, new Vector3(0, -50.0f, 0), 1.5f);
+		else if (gameManager.ActualMode == Structs.ModeTypes.Puzzle &&
+		         puzzleShotsPerDown > 0 && numShotsToDown >= puzzleShotsPerDown) {
+			iTween.MoveAdd(gameObject, new Vector3(0, -puzzleDownDistance, 0), puzzleDownTime);
 			numShotsToDown = 0;
+
+			// The step is applied to the lowest-bubble height at once, as the continuous descent
+			// does each frame, so the bird check below sees the grid at its new height.
+			PosYRealLastBubble -= puzzleDownDistance;
 		}
 		else if (gameManager.ActualMode == Structs.ModeTypes.Survivor 
 		         && !gameManager.GameplayManager.IsGameFinish 
@@ -928,4 +956,19 @@
 		get {return isBurstReforced;}
 		set {isBurstReforced = value;}
 	}
+
+	/// <summary>
+	/// Shots left before the next Puzzle step, or -1 outside Puzzle, when steps are off or before
+	/// Initialize has run.
+	/// </summary>
+	public int ShotsUntilPuzzleDown {
+		get {
+			if (gameManager == null ||
+			    gameManager.ActualMode != Structs.ModeTypes.Puzzle ||
+			    puzzleShotsPerDown <= 0) {
+				return -1;
+			}
+			return Mathf.Max(0, puzzleShotsPerDown - numShotsToDown);
+		}
+	}
 }
